New-player-root handlers can be told about the wrong root. One registered while a replacement root is being assigned hears the outgoing root first. If a handler assigns another root, releases the root or unregisters another handler, those after it are still called with the old root and can end on one the player no longer has. PlayerRoot also survives the release of an object that contains it. Every handler should hear only the root that is current, once per assignment, removed handlers should hear nothing more, and releasing anything that contains the root should clear PlayerRoot.

The player root has two sides here: the m_PlayerRoot field that PlayerRoot returns, and the m_OnNewPlayerRoot delegate that tells others when it changes. AssignPlayerRoot calls AssignGameObject(root), then stores the root, then invokes the delegate with its own parameter. That works while nothing registers, unregisters or changes the root in the middle. Both AssignGameObject and the handlers probably run foreign code, though, and that code can come straight back into this class.

The first fault is the order. During AssignGameObject, m_PlayerRoot still holds the outgoing root. AvatarStateResponder both adds and removes a handler on the player, and it probably adds it at the moment it is claimed. AddNewPlayerRootHandler then sees a non-null m_PlayerRoot and calls the handler at once with the outgoing root, and a moment later the delegate calls it again with the new one. A behaviour that lives on the new root thus starts by binding to an object it has nothing to do with.

Take a player whose root is A and call AssignPlayerRoot(B), where a behaviour below B registers a handler as it is claimed. Under the present lines that handler receives A and then B. With the change it receives B only, once. When there is no earlier root, the present lines already give a single call with B, so the replacement case simply comes to match the first assignment.

I considered storing the root before claiming. A handler registered during the claim would then get B at once, but the delegate would call it with B a second time. The first of those calls would also come while siblings below B may still be unclaimed, which the present order avoids for the regular notification. So I keep the order of claim, store and notify, and make registration wait while a claim is running. PlayerRoot still reads as the outgoing root during the claim, as it does today.

The wait needs a marker, and I use a counter rather than a boolean. A claimed behaviour could itself assign a root, and when that inner assignment ends, a boolean would be reset although the outer claim is still going. The counter goes down in a finally block, because AssignPlayerRoot may be called with something AssignGameObject cannot handle, and a marker left raised would stop every later registration from getting its immediate call. An exception still reaches the caller, and m_PlayerRoot still keeps its previous value.

The second fault is in the invocation. A multicast delegate is immutable, so m_OnNewPlayerRoot(root) runs over the list as it was when the call began, and each entry gets the root parameter whatever has happened since. Suppose handlers H1 and H2 are registered, and H1 assigns B the first time it hears of A. Today the calls are H1 with A, then H1 and H2 with B from the inner assignment, and finally H2 with A when the outer call resumes. H2 ends on A while PlayerRoot says B.

With the change the session keeps a list of the handlers that still have to hear of the current root. Notification fills it from the delegate's invocation list and takes entries from the front, removing each before calling it with m_PlayerRoot. In the same example the inner assignment clears and refills the list and works it empty, so the outer loop finds nothing left. The calls are H1 with A, H1 with B, H2 with B, and everyone ends on the root the player really has.

The same list settles removal. RemoveNewPlayerRootHandler currently takes the handler off m_OnNewPlayerRoot, but an invocation already under way still reaches it. A behaviour that is released by an earlier handler and unregisters itself would be called afterwards anyway. Taking it off the waiting list too makes removal effective at once. Delegates compare by target and method, so removing a freshly made delegate for the same method finds the waiting entry.

Registration in the middle of a notification needs care as well. A handler that is already registered and is added again by an earlier one gets its immediate call today and then a second one from the running invocation. When the immediate call is made, I therefore take the handler off the waiting list first. When a claim is in progress there is no immediate call and the list is left alone, since the notification that follows rebuilds it from all registered handlers.

The third gap is in ReleaseGameObject. It releases the behaviours below obj that this player holds, but clears m_PlayerRoot only when obj is exactly the root. If the root is a child of obj, its behaviours are released and PlayerRoot keeps returning it, so a later registration is called at once with a root the player has let go. For a rig R with root A beneath it, ReleaseGameObject(R) leaves PlayerRoot at A today, and with the change it becomes null.

Transform.IsChildOf fits that check because it also returns true for the transform itself, so the exact match keeps working. It needs a live root, hence the null test in front. The check stays after the release loop on purpose: if releasing a behaviour leads to a new root being assigned elsewhere, that new root should survive. Clearing the root also empties the waiting list, so a handler that releases the root during a notification does not cause those after it to be called with null or with a released object.

Some things I leave as they are. Handlers run in registration order, and an exception from one still stops the ones after it for that assignment. If a claim fails partway, a handler registered during it has had no call and waits for the next root; calling it with the old one would bring back the first fault. Assigning a new root still does not release the behaviours of the previous one, because a game may keep the old object in use, and that is a decision for the caller.

A test should pin down the sequences rather than only the final state. One replaces A with B while a behaviour under B registers, and expects exactly one call, with B. Another has the first of two handlers assign B on hearing A, and expects the second to hear only B. Two more have the first handler remove the second or release the root, and expect silence for the second. The last releases the root's parent and expects PlayerRoot to be null, with a sibling's release leaving it untouched.

@@ -1,4 +1,5 @@
 // One local player: its saved data and preferences, its camera focus module and the objects it claims.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Discord
@@ -13,6 +14,10 @@
 		private CameraFocusFollowModule m_FocusFollow = null;
 		private GameObject m_PlayerRoot = null;
 		private PlayerRootDelegate m_OnNewPlayerRoot = null;
+		// Handlers that still have to hear of the current root, in calling order.
+		private List<PlayerRootDelegate> m_PendingRootHandlers = new List<PlayerRootDelegate>();
+		// Above zero while AssignPlayerRoot claims the behaviours below a new root.
+		private int m_RootClaims = 0;
 
 		public int PlayerID { get { return m_PlayerID; } }
 		public PlayerData Data { get { return m_Data; } }
@@ -47,18 +52,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims the behaviours below root, makes it the player root and then tells the handlers.
+		/// A handler added during the claim is told together with the others, so it never hears
+		/// of the outgoing root.
+		/// </summary>
 		public void AssignPlayerRoot(GameObject root)
 		{
-			AssignGameObject(root);
+			m_RootClaims++;
+			try
+			{
+				AssignGameObject(root);
+			}
+			finally
+			{
+				m_RootClaims--;
+			}
 			m_PlayerRoot = root;
-			if (m_OnNewPlayerRoot != null)
-			{
-				m_OnNewPlayerRoot(root);
-			}
+			NotifyNewPlayerRoot();
 		}
 
 		/// <summary>
-		/// Releases the behaviours below obj that this player holds.
+		/// Releases the behaviours below obj that this player holds. The player has no root afterwards
+		/// when the root is obj itself or lies anywhere below it.
 		/// </summary>
 		public void ReleaseGameObject(GameObject obj)
 		{
@@ -73,9 +89,11 @@
 					item.Release();
 				}
 			}
-			if (m_PlayerRoot == obj)
+			// IsChildOf is also true for the object itself.
+			if (m_PlayerRoot != null && m_PlayerRoot.transform.IsChildOf(obj.transform))
 			{
 				m_PlayerRoot = null;
+				m_PendingRootHandlers.Clear();
 			}
 		}
 
@@ -89,21 +107,52 @@
 		}
 
 		/// <summary>
-		/// Called now with the current root if there is one, then with each new root.
+		/// Called now with the current root if there is one, then with each new root. While a new root
+		/// is being claimed the first call waits for that root.
 		/// </summary>
 		public void AddNewPlayerRootHandler(PlayerRootDelegate call)
 		{
 			m_OnNewPlayerRoot -= call;
 			m_OnNewPlayerRoot += call;
-			if (m_PlayerRoot != null)
+			if (m_PlayerRoot != null && m_RootClaims == 0)
 			{
+				// Told right here, so a running notification must not tell it again.
+				m_PendingRootHandlers.Remove(call);
 				call(m_PlayerRoot);
 			}
 		}
 
+		/// <summary>
+		/// The handler gets no further calls, not even from a notification that is already running.
+		/// </summary>
 		public void RemoveNewPlayerRootHandler(PlayerRootDelegate call)
 		{
 			m_OnNewPlayerRoot -= call;
+			m_PendingRootHandlers.Remove(call);
+		}
+
+		/// <summary>
+		/// Tells the registered handlers of the current root. A handler may add or remove handlers,
+		/// release the root or assign another one; those after it never hear of an outdated root.
+		/// </summary>
+		private void NotifyNewPlayerRoot()
+		{
+			m_PendingRootHandlers.Clear();
+			if (m_OnNewPlayerRoot == null)
+			{
+				return;
+			}
+			foreach (PlayerRootDelegate call in m_OnNewPlayerRoot.GetInvocationList())
+			{
+				m_PendingRootHandlers.Add(call);
+			}
+			while (m_PendingRootHandlers.Count > 0)
+			{
+				// Taken off before the call: a nested assignment refills and empties the same list.
+				PlayerRootDelegate next = m_PendingRootHandlers[0];
+				m_PendingRootHandlers.RemoveAt(0);
+				next(m_PlayerRoot);
+			}
 		}
 
 		/// <summary>
